The clean connector interface can remove one specific version of a connector, but there is no way to remove a chosen set of versions in one go. Someone retiring three old versions has to write a loop and keep track of which response belongs to which version. We want callers to be able to pass several versions to Remove and get back the response for each one. A list containing a blank version should be rejected before anything is deleted, and repeated versions should be removed only once. Existing implementations and callers of the interface must keep working unchanged.

The finest-grained removal on ICleanConnectorWebApp is Remove(string project, string connector, string version), which takes exactly one version and returns one ConnectorResponse. That suits a single clean-up, but retiring a handful of versions is a natural thing to ask of a cache cleaner, and today every caller has to build it alone. The loop is short, yet each caller also has to decide what to do with duplicates, how to pair responses with versions, and what happens when one entry in the list is blank.

The obvious place for this is a new member on the interface, but that has a cost. CleanConnectorWebApp implements ICleanConnectorWebApp, and any new abstract member would stop it compiling until it gained a body too. A default implementation inside the interface would avoid that only on recent language and runtime versions, and the talk of compatibility with an older bootstrapper makes me think this code probably has to build for something older. An extension method has neither problem: it needs nothing from implementers, it works on any ICleanConnectorWebApp including a test double, and at the call site it reads like one more overload of Remove.

The extension can be called Remove without disturbing anyone. C# considers instance methods first and only looks at extensions when no instance method applies, so a call passing a single string as the version still binds to the interface member. The new method relies on the same rule when it calls Remove with each string. A string is a sequence of characters, not of strings, so it cannot be mistaken for the list parameter either.

For the result I prefer a dictionary keyed by version over one merged ConnectorResponse. Merging would mean deciding how several outcomes collapse into one, and that loses exactly what a caller needs when two versions go and a third does not. Take project "Shop", connector "Search" and versions "1.0", "1.1", "1.0". Under the present signature the caller makes separate calls, and a naive loop asks for "1.0" twice. With the new method there are two calls, for "1.0" and then "1.1", and the dictionary holds two entries. Versions are compared as exact strings, so "1.0" and "1.0.0" count as different, which is right because I have no basis here for treating them as equal.

Blank entries need care because the operation is destructive. With "1.0" and "" in the list, a plain loop would delete "1.0" and then send an empty version on, and I would have to check how the delete service reads that; it could well be taken as no version at all. So the whole list is read and checked first, and a null, empty or whitespace entry raises ArgumentException before the first removal. The single-version Remove keeps its contract, since this check applies only to the list form. An empty list is harmless: nothing is removed and the dictionary comes back empty.

The loop runs eagerly. Returning a lazy sequence would be shorter, but deletions would then happen only when somebody enumerated the result, and again on every further enumeration. Whatever a ConnectorResponse says, the loop stores it and carries on with the next version, so a failure reported through the response does not block the rest. If a call to Remove throws instead, the exception reaches the caller and the remaining versions are left alone; I see no reason to hide that.

The comments on the interface and on the single-version Remove should point to the list form, because an extension is easy to overlook when reading the contract. Tests can use a fake ICleanConnectorWebApp that records its calls. They should pin down one call per distinct version in the order given, each response stored under its own version, no calls at all when any entry is blank, and an empty result for an empty list.

@@ -1,10 +1,13 @@
 using PrireNor.Interop.InterfaceConnectors.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireNor.Interop.InterfaceConnectors
 {
     /// <summary>
     /// Interface ICleanConnectorWebApp
+    /// The operations composed from these members are in CleanConnectorWebAppExtensions
     /// </summary>
     public interface ICleanConnectorWebApp
     {
@@ -47,6 +50,10 @@
         /// <param name="connector">Connector name</param>
         /// <param name="version">Version wanted to be deleted</param>
         /// <returns>ConnectorResponse instance</returns>
+        /// <remarks>
+        /// To remove several versions of the same connector, pass the list of versions
+        /// to the Remove extension method of CleanConnectorWebAppExtensions.
+        /// </remarks>
         ConnectorResponse Remove(string project, string connector, string version);
 
         /// <summary>
@@ -63,4 +70,38 @@
         /// <returns>ConnectorResponse instance</returns>
         ConnectorResponse CallDeleteService(string url);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICleanConnectorWebApp
+    /// </summary>
+    public static class CleanConnectorWebAppExtensions
+    {
+        /// <summary>
+        /// Removes several versions of a connector from a project. Repeated versions are removed once.
+        /// </summary>
+        /// <param name="cleanConnectorWebApp">Instance used to remove each version</param>
+        /// <param name="project">Project name</param>
+        /// <param name="connector">Connector name</param>
+        /// <param name="versions">Versions wanted to be deleted</param>
+        /// <returns>ConnectorResponse instance of each version, by version</returns>
+        /// <exception cref="ArgumentException">A version is blank; nothing is removed</exception>
+        public static IDictionary<string, ConnectorResponse> Remove(this ICleanConnectorWebApp cleanConnectorWebApp, string project, string connector, IEnumerable<string> versions)
+        {
+            var wantedVersions = versions.Distinct().ToList();
+
+            // Checked before the first removal, so a wrong list does not delete anything
+            if (wantedVersions.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The versions to remove cannot be blank.", "versions");
+            }
+
+            var responses = new Dictionary<string, ConnectorResponse>();
+            foreach (var version in wantedVersions)
+            {
+                responses.Add(version, cleanConnectorWebApp.Remove(project, connector, version));
+            }
+
+            return responses;
+        }
+    }
 }
